The visit lookup by chart, institution code and admit time leaves no trace of what it did. When it returns no row, or when the query fails, nothing shows which institution, admit date and time, and event value were asked for, so a wrongly formatted date looks the same as a visit that does not exist. Each lookup should leave a diagnostic record of its inputs and outcome, without exposing the chart number. Results and exceptions for callers must stay as they are.

Execute is a single expression today: it builds the command, hands it to RetrieveStatement and returns whatever comes back. The header comment says the DataSet holds at most one row and that the event value decides between an exact admit-date match and an on-or-before match. So an empty result can mean several things: there is no such visit, the time string is in another format, the institution code is not known, or the event value selected the stricter rule. Execute says nothing about which inputs led there, and a failure in the call passes through without them too.

I want one trace line per lookup, written in Execute, because that is the only place where the inputs and the outcome are both at hand. I use System.Diagnostics.Trace since it comes with the platform and needs no new dependency. Whether the program has a logger of its own that these lines should go to still has to be checked, as does whether the build defines TRACE and has a listener configured; without those the lines go nowhere useful, but the lookup itself still works.

The levels follow the outcome. A found record is information, an empty result is a warning, and an exception is an error carrying its type name and message. The catch block ends in a bare throw, so callers get the same exception with its stack trace intact. I could report which date rule applied, but that would repeat in C# a decision that belongs to the query, and the two could disagree over letter case or trailing blanks. Writing the raw event value is honest and enough to work it out.

The chart number stays out of the text I compose, because it points at a patient and trace output often travels further than the database does. Institution, admit date, admit time and event value are normally enough to find the message concerned. The text of a caught exception comes from the data layer, so whether it ever quotes parameter values is worth checking.

Take institution "ABC", date "2010-03-05", time "0830" and event "A08" with no matching visit. Today the caller gets an empty DataSet and that is all. Afterwards it gets the same DataSet, and the trace holds "Visit lookup found no record (institution 'ABC', admitted '2010-03-05' '0830', event 'A08')". If the event value is null, the line ends in "event null", while an empty string gives "event ''". Plain formatting would print both as nothing, which is why values are quoted by a small helper.

The diagnostics must not introduce failures of their own, so a null DataSet or one without tables counts as no record and is still returned untouched. A test with a trace listener should pin down the three outcomes, the null and empty event values, the absence of the chart number from the found and not-found lines, and that the DataSet or exception reaching the caller is the very one RetrieveStatement produced.

@@ -3,9 +3,11 @@
  * value, it applies either an exact admit-date match or an on-or-before match. Execute runs the
  * command from Command through RetrieveStatement and returns a DataSet with at most one row.
  * Results are limited to AppType 10000 or 30000 and ordered by latest admit date.
+ * Each lookup writes its inputs (except the chart number) and its outcome to the trace output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -16,7 +18,28 @@
     {
         public static DataSet Execute(string chartNumber, string institutionNumber, string admitdate, string admitTime, string evnValue)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(chartNumber, institutionNumber, admitdate, admitTime, evnValue));
+            string lookup = Describe(institutionNumber, admitdate, admitTime, evnValue);
+            DataSet result;
+            try
+            {
+                result = cDataAccess.GetInstance().RetrieveStatement(Command(chartNumber, institutionNumber, admitdate, admitTime, evnValue));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Visit lookup failed ({0}): {1}: {2}", lookup, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceWarning("Visit lookup found no record ({0})", lookup);
+            }
+            else
+            {
+                Trace.TraceInformation("Visit lookup found record {0} ({1})", result.Tables[0].Rows[0][0], lookup);
+            }
+
+            return result;
         }
 
         private static ICommand Command(string chartNumber, string institutionNumber, string admitdate, string admitTime, string evnValue)
@@ -48,5 +71,18 @@
 
             return command;
         }
+
+        // The chart number identifies a patient, so it is left out of the trace text on purpose.
+        private static string Describe(string institutionNumber, string admitdate, string admitTime, string evnValue)
+        {
+            return string.Format("institution {0}, admitted {1} {2}, event {3}",
+                Quote(institutionNumber), Quote(admitdate), Quote(admitTime), Quote(evnValue));
+        }
+
+        // Keeps a null value distinguishable from an empty one.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
